One unreadable file in the custom map folder, for example one locked by another program, currently makes the whole map listing fail, so the player loses sight of every healthy copy. Listing should skip such a file with a warning and still return the rest. If no copy at all can be read, listing should keep failing with the storage's own error, as it does now. Messages should also say which copy is meant: when a file's JSON cannot be parsed, in any operation, and when an old copy cannot be checked or written during recovery.

The listing loop already treats a damaged file as a local problem: its decoding step has its own try, and the comment there says the rest of the listing still goes on. The read just before it does not get that treatment. backend.Read(key) stands outside the inner try, so an exception from it leaves the loop, lands in the try around the whole listing, and probably ends as a false result with the message in LastError. The controller then shows "Could not read custom maps: " plus that error instead of a list.

Take three valid keys whose ids are thirty-two times a, b and c, where reading the b file throws "Sharing violation". Today the a row is collected and then lost, c is never tried, and the caller gets no maps. I want a and c returned, with one warning in English that reads "Could not read custom map file: " followed by the b id and "(Sharing violation)".

The simplest move would be to pull the read into the existing inner try. I prefer a separate try for two reasons. The existing catch stores ex.Message alone, and a storage message need not say which copy it concerns. A failed read also has to be told apart from a failed decode, because the two mean different things when nothing comes back.

That difference matters when the whole folder is inaccessible. If every read failure became only a warning, a player with five copies and a broken disk would get a successful, empty list, which looks as if the maps were gone. So I remember the first read error and whether any copy was read at all. When none was and there is an error, the loop is followed by rethrowing that first error, so the message is the one that ends the listing today. This happens before listWarnings and olderSchemaListed are assigned, so a failed listing still leaves both untouched. A folder with a single locked copy falls under this rule too and fails as before.

A key that reads back as null keeps its meaning: it is skipped silently and does not count as read. A file that reads but turns out to be damaged does count, because the storage evidently works. One damaged and one locked file therefore give a successful listing with no rows and two warnings, which is accurate for both.

The other gap is naming. Decode calls JsonUtility.FromJson directly, and the parser receives only the text, so its exception cannot tell which map it was given. A file cut off after {"MapId": now yields the bare parser message. I catch that in Decode and rethrow an InvalidDataException saying "Custom map file cannot be parsed: " with the id and the parser's message in parentheses. Doing it there covers every caller of Decode, probably loading and saving as well as listing. I leave exceptions from the later checks and from migration alone, since those are not parse failures.

The legacy import has the same weakness at its last step. Checking whether the map exists and writing it both go to the backend, and a failure in either puts only the raw message into legacyWarnings. With "Disk full" on one of several old copies, the player cannot tell which one is missing. I wrap those two calls and rethrow with "Could not recover old copy: ", the id and the cause. The existing catch still turns it into a warning, an existing map still wins through continue, and legacyRecovered is still raised only after a write that went through.

Tests should use a small in-memory backend that throws for chosen keys. They should pin down that one failing read among three leaves two rows and a warning containing the failing id, that failing reads for all keys give false with the first error's message, and that truncated JSON produces a message with the id. A legacy payload whose write fails for one map should name that map, and the others should still be counted. The controller's calls need no change, though whether it shows MigrationWarnings prominently enough still has to be checked.

@@ -105,7 +105,13 @@
 
         static MapEditorDocument Decode(string json, string mapId, out bool olderSchema)
         {
-            var document = JsonUtility.FromJson<MapEditorDocument>(json);
+            MapEditorDocument document;
+            try { document = JsonUtility.FromJson<MapEditorDocument>(json); }
+            catch (Exception ex)
+            {
+                // The parser sees only the text, so the id is added here for every caller.
+                throw new InvalidDataException(Text("Файл копии не разбирается: ", "Custom map file cannot be parsed: ") + mapId + " (" + ex.Message + ")", ex);
+            }
             // A file is refused when its stored id differs from its file name, when it is flagged
             // as an original, or when it has no layout.
             if (document == null || document.MapId != mapId || document.Original || document.Layout == null)
@@ -124,11 +130,22 @@
             {
                 if (!(backend is IMapEditorBackendKeyCatalog catalog)) throw new NotSupportedException(Text("Хранилище не умеет перечислять копии.", "This storage cannot list custom maps."));
                 var rows = new List<MapEditorSavedMap>(); var warnings = new List<string>(); int older = 0;
+                Exception readError = null; bool anyRead = false;
                 foreach (var key in catalog.EnumerateKeys())
                 {
                     if (!IsMapKey(key, out var mapId)) continue;
+                    string json;
+                    try { json = backend.Read(key); }
+                    catch (Exception ex)
+                    {
+                        // One unreadable file, such as a locked one, must not hide the others.
+                        if (readError == null) readError = ex;
+                        warnings.Add(Text("Не удалось прочитать файл копии: ", "Could not read custom map file: ") + mapId + " (" + ex.Message + ")");
+                        continue;
+                    }
                     // A key that reads back as null is skipped without a warning.
-                    var json = backend.Read(key); if (json == null) continue;
+                    if (json == null) continue;
+                    anyRead = true;
                     try
                     {
                         // A damaged file only adds a warning; the rest of the listing still goes
@@ -138,6 +155,9 @@
                     }
                     catch (Exception ex) { warnings.Add(ex.Message); }
                 }
+                // If no copy could be read at all, the storage itself is at fault: the listing
+                // fails with the first error rather than passing for an empty folder.
+                if (!anyRead && readError != null) throw readError;
                 listWarnings = warnings; olderSchemaListed = older;
                 // Newest first: TrySave writes fixed-width "o" UTC strings, so ordinal order is
                 // time order. A missing time sorts last, and equal times are ordered by id.
@@ -227,12 +247,20 @@
                     // The decoded document's id must equal the lowercased blob id, and that id
                     // must form a valid map key.
                     if (!IsMapKey(KeyFor(mapId), out _) || document.MapId != mapId) throw new InvalidDataException(Text("Неверный ID старой копии: ", "Invalid old copy ID: ") + blob.MapId);
-                    // A map already in the store wins; the legacy copy is skipped and not counted,
-                    // so importing again never overwrites.
-                    if (backend.Read(KeyFor(mapId)) != null) continue;
-                    // The migrated document is written, not the original blob text, so the new
-                    // file holds the current schema.
-                    backend.Write(KeyFor(mapId), JsonUtility.ToJson(document));
+                    try
+                    {
+                        // A map already in the store wins; the legacy copy is skipped and not
+                        // counted, so importing again never overwrites.
+                        if (backend.Read(KeyFor(mapId)) != null) continue;
+                        // The migrated document is written, not the original blob text, so the
+                        // new file holds the current schema.
+                        backend.Write(KeyFor(mapId), JsonUtility.ToJson(document));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A storage error need not say which copy was being recovered.
+                        throw new IOException(Text("Не удалось перенести старую копию: ", "Could not recover old copy: ") + mapId + " (" + ex.Message + ")", ex);
+                    }
                     legacyRecovered++;
                 }
                 catch (Exception ex) { legacyWarnings.Add(ex.Message); }
